The scale status only ever reports the weight. When a read also returns dimensions, the status bar does not mention them, and a dimensions-only read just says no weight was read. Show the measured length, width, height and units too, so operators can check them.

After a successful read, ReadScale picks between two status texts by looking only at results.Weight.HasValue. Either the weight is shown or the operator sees "Scale: No weight read". Nothing in that branch looks at dimensions, although the results object carries them with a DimensionsRead flag. With a device that measures size as well as weight, the operator gets no confirmation of the size. If only the size came through, the text reads as though the scan had produced nothing useful.

I build a short dimensions suffix once, before the weight check, and append it to both texts. It stays an empty string when DimensionsRead is false, so a weight-only read keeps exactly the wording it has today. A separate status property would need a matching change in the view, and a third branch for dimensions-only reads would still leave the weight-and-dimensions case silent. The suffix names the values as dimensions because bare numbers after a weight would be ambiguous. The order is length, width, height, followed by the units.

Take a weight of 12.5 with dimensions of 10 by 8 by 4 and units whose text is IN. Today the status is "Scale: 12.5 read"; afterwards it is "Scale: 12.5 read, dimensions 10 x 8 x 4 IN". With the same dimensions and no weight, "Scale: No weight read" becomes "Scale: No weight read, dimensions 10 x 8 x 4 IN". The numbers go through plain string concatenation, just as the weight does, so they follow the same formatting.

The suffix depends on Dimensions being set whenever DimensionsRead is true. The code that fills the shipment entry probably relies on the same thing, but I should check it against the scale implementations, because a null there would now fail inside ReadScale. The summary comment on ReadScale quotes the status texts, so it has to describe the longer form too. A test should pin all four combinations of weight and dimensions being present or absent, including the unchanged wording when no dimensions are read.

@@ -469,8 +469,10 @@
         /// new ScaleResults without touching the device. Status text follows the outcome: an error
         /// with a null message or "DISABLED" (any case) leaves the status unchanged, and any other
         /// error shows "Scale Error: " plus the message. A successful read with no weight shows
-        /// "Scale: No weight read". A weight of 12.5 shows "Scale: 12.5 read". An exception shows
-        /// its message and returns null, which the tick handler's null check filters out.
+        /// "Scale: No weight read". A weight of 12.5 shows "Scale: 12.5 read". When dimensions were
+        /// read, either text ends with them in length, width, height order, as in
+        /// "Scale: 12.5 read, dimensions 10 x 8 x 4 IN". An exception shows its message and returns
+        /// null, which the tick handler's null check filters out.
         /// </summary>
         private ScaleResults ReadScale()
         {
@@ -500,18 +502,28 @@
                 }
                 else
                 {
+                    // Stays empty when no dimensions were read, so the weight text stands alone.
+                    string dimensions = "";
+                    if (results.DimensionsRead)
+                    {
+                        dimensions = ", dimensions " + results.Dimensions.Length
+                            + " x " + results.Dimensions.Width
+                            + " x " + results.Dimensions.Height
+                            + " " + results.Dimensions.Units;
+                    }
+
                     if (!results.Weight.HasValue)
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ScaleStatus = "Scale: No weight read";
+                            ScaleStatus = "Scale: No weight read" + dimensions;
                         }));
                     }
                     else
                     {
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            ScaleStatus = "Scale: " + results.Weight.Value + " read";
+                            ScaleStatus = "Scale: " + results.Weight.Value + " read" + dimensions;
                         }));
                     }
                 }
